A party leader has no way to manage the party once it is formed. The only tools are inviting and leaving. A leader cannot remove a member who is idle or unwanted, and cannot hand leadership to someone else without breaking the party up.

The leader should be able to do both: remove a chosen member, and make another member the leader. Every member's party panel should update, and everyone affected should get a message. Only the current leader may do either. The party panel also needs a simple way to tell whether the local player is the leader, so it can offer these commands.

Today the party lifecycle has four entry points on the server. `ServerInvite` and `ServerRespond` grow a party, and `ServerLeave` and `OnStopServer` shrink it through `ServerRemove`. Leadership is set once, when a roster is built with `new PartyRoster<PlayerParty>(inviter)` or `new PartyRoster<PlayerParty>(members[0])`. The leader gets one privilege: inviting into a roster that is not full. Nothing lets the leader act on the members already in the party. Nothing moves leadership either, except whatever the roster does on its own when the leader leaves.

In practice a leader with an idle member has only one option: leave and re-invite everyone else. That loses leadership anyway, and a two-person party disbands at once. The border war makes this sharper, because `ServerFormTeam` drops every fighter of a nation into one roster with an arbitrary first member as leader. Those players never chose that leader and cannot change it.

I want two leader commands, kick and promote, as `[ServerRpc]` methods beside `ServerLeave`. Both start with `PlayerGuard.Allow(this)` like every other client-called RPC in the class. Both take the target as a `NetworkObject`, the same way `ServerInvite` does, so the client can pass the object it gets from `ClientResolve`. The two share their validation. The caller must be in a party, must be that roster's `Leader`, and the target must be a different member of the same roster.

I put that validation in one instance helper that returns the target member or null. When the caller has no party or is not the leader, it messages them, in the same Turkish tone as the invite refusals. A missing or foreign target is dropped silently, as `ServerInvite` does for a null or self target. Roster membership is checked with `roster.Contains`, the same call `ServerSameParty` uses.

Kick reuses `ServerRemove` as it stands, with the reason "partiden atıldı". That path already covers everything a kick needs. It removes the registry entry, sends the removed player the empty snapshot (leader -1), tells the remaining members "<name> partiden atıldı.", and disbands the party if the roster reports `IsDisbanded`. The one gap is that `ServerRemove` only messages the members left in `roster.Members`, so the kicked player would just see their panel empty. I send the target "Partiden atıldın." before calling `ServerRemove`, guarded by `IsSpawned` like the other messages. I do not add a flag to `ServerRemove` for this, because leaving and disconnecting use the same path and need no such message.

Example for kick: leader A kicks C from a party of A, B and C. C receives "Partiden atıldın." and an empty snapshot with leader -1. A and B receive "C partiden atıldı." and a snapshot of A and B with leader A. If B were already gone, so the party were just A and C, the roster would probably report disbanded after the removal. A would then get "Parti dağıldı." and an empty snapshot, through the existing disband branch.

Promote is the harder one. Every roster in this class gets its leader through the constructor, and the class never calls anything that changes the leader afterwards. I could assume a setter exists on the roster type, but building a fresh roster uses only the calls this class already relies on. That is also the pattern `ServerFormTeam` uses: construct with the leader, then `TryAdd` the others, mapping each one into `_partyOf`. So the hand-over constructs a new roster with the target as leader. It walks the old roster's members (copied with `ToList` for safety), maps each into the new roster, and then calls `Broadcast`. Since every member's registry entry points at the same instance, re-pointing all of them retires the old roster completely.

The new roster has the same members as the old one, so `TryAdd` should never fail. If it somehow did, the member would stay mapped to the retired roster, and `ServerSameParty` and `ServerMembers` would go wrong for them without any sign. To prevent that, a member that cannot be added is removed from the registry and sent the empty snapshot, so at worst they are solo.

After the swap, every member gets "<name> artık parti lideri." and the new snapshot.

Example for promote: A leads A, B and C, and calls the promote RPC on B. The new roster starts with B and probably appends A and then C. Each client's `TargetSnapshot` then receives the three object ids with B's id as leader. The party panel's "(Lider)" tag moves to B, because it compares against `ClientLeaderId`. If A instead calls promote on itself, or on someone outside the party, the helper returns null and nothing happens. If B calls it, B gets "Sadece parti lideri bunu yapabilir.".

A useful side effect concerns invites. Suppose A invited D before the hand-over and D accepts afterwards. `ServerRespond` finds A's entry, which now points to B's roster, and the `roster.Leader != inviter` check fails. D gets "Partiye katılınamadı.". That is the outcome I want: an ex-leader's invite should not still work, and the existing comment about losing leadership since inviting already describes this case. Kick has no interaction with invites, because the kicked player becomes solo and can be invited again normally.

On the client, the party panel currently derives everything from `ClientLeaderId` and `ClientMemberIds`. To show kick and promote buttons only to the leader, it needs to know whether it is the leader. I add a read-only property that is true when `ClientLeaderId` is not -1 and equals the object's own `ObjectId`. That is the same id the panel already compares against when it filters itself out of the member list. The property is derived from the snapshot, so it changes exactly when `ClientChanged` fires. The existing members keep their names and behaviour, so the panel, map markers and HUD compile and work unchanged. The class summary gets a sentence about the leader's new abilities.

I am deliberately not changing the snapshot RPC, the registry shape or `ServerRemove`'s message format. The new commands fit inside the existing wire messages: a promote is just a snapshot with a different leader id, and a kick is just an empty snapshot for the target.

Tests should pin down several things. A kick leaves the target solo, with an empty `ClientMemberIds` and `ClientLeaderId` of -1. The remaining members' snapshots drop the target. A non-leader's kick or promote changes nothing. After a promote, every member's `ClientLeaderId` equals the new leader's id, `ClientIsLeader` flips for both the old and new leader, and `ServerSameParty` still holds for all pairs. An invite sent by the old leader before a promote fails on acceptance. Kicking one member of a two-person party disbands it and leaves both players solo.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The online party. Party state is server-only and in-session — it resets on server restart.
-    /// Only players of the same nation can be invited.
+    /// Only players of the same nation can be invited. The leader can remove a member from the
+    /// party or hand the leadership to another member.
     /// </summary>
     [RequireComponent(typeof(PlayerIdentity), typeof(PlayerStats))]
     public sealed class PlayerParty : NetworkBehaviour
@@ -34,6 +35,10 @@
         /// The client's leader object id (`-1` when alone).
         public int ClientLeaderId { get; private set; } = -1;
 
+        /// Whether this client leads its party (false when alone) — the party panel offers the
+        /// leader's kick and promote commands only then.
+        public bool ClientIsLeader => ClientLeaderId != -1 && ClientLeaderId == ObjectId;
+
         public static event Action<string> ClientInvited; // "X wants you in their party"
 
         /// The client's own party snapshot changed — the party panel redraws on it.
@@ -71,6 +76,19 @@
         public IEnumerable<PlayerParty> ServerMembersNear(Vector3 point)
             => ServerMembers.Where(m => m != null && m.GetComponent<Health>().IsAlive
                 && Geometry.HorizontalDistance(m.transform.position, point) <= ShareRange);
+
+        /// Server: resolves the target of a leader command to another member of this character's
+        /// party, or null. Tells the caller when it is not in a party or does not lead it.
+        PlayerParty ServerLedMember(NetworkObject targetObject)
+        {
+            if (!_partyOf.TryGetValue(this, out PartyRoster<PlayerParty> roster))
+            { _stats.ServerMessage("Bir partide değilsin."); return null; }
+            if (roster.Leader != this)
+            { _stats.ServerMessage("Sadece parti lideri bunu yapabilir."); return null; }
+            PlayerParty target = targetObject != null ? targetObject.GetComponent<PlayerParty>() : null;
+            if (target == null || target == this || !roster.Contains(target)) return null;
+            return target;
+        }
 
         [ServerRpc]
         public void ServerInvite(NetworkObject targetObject)
@@ -135,6 +153,28 @@
             ServerRemove(this, "partiden ayrıldı");
         }
 
+        /// The leader removes another member; the party disbands if too few remain.
+        [ServerRpc]
+        public void ServerKick(NetworkObject targetObject)
+        {
+            if (!PlayerGuard.Allow(this)) return;
+            PlayerParty target = ServerLedMember(targetObject);
+            if (target == null) return;
+            // ServerRemove only informs the members who stay, so the kicked one is told here.
+            if (target.IsSpawned) target._stats.ServerMessage("Partiden atıldın.");
+            ServerRemove(target, "partiden atıldı");
+        }
+
+        /// The leader hands the leadership to another member of the party.
+        [ServerRpc]
+        public void ServerPromote(NetworkObject targetObject)
+        {
+            if (!PlayerGuard.Allow(this)) return;
+            PlayerParty target = ServerLedMember(targetObject);
+            if (target == null) return;
+            ServerHandOver(_partyOf[this], target);
+        }
+
         public override void OnStopServer()
         {
             base.OnStopServer();
@@ -185,6 +225,26 @@
                 if (m.IsSpawned) m.SendSnapshot(roster);
         }
 
+        /// Server: makes `newLeader` the leader of its party. A roster's leader is given at
+        /// construction, so a fresh roster is built with the new leader and every member is moved
+        /// over in the old order; invites sent by the old leader then fail the leader check in
+        /// ServerRespond.
+        static void ServerHandOver(PartyRoster<PlayerParty> old, PlayerParty newLeader)
+        {
+            var roster = new PartyRoster<PlayerParty>(newLeader);
+            foreach (PlayerParty m in old.Members.ToList())
+            {
+                if (m == newLeader || roster.TryAdd(m)) { _partyOf[m] = roster; continue; }
+                // The new roster holds the same members as the old one, so this should not
+                // happen; a member is never left mapped to the retired roster.
+                _partyOf.Remove(m);
+                if (m.IsSpawned) m.SendSnapshot(null);
+            }
+            foreach (PlayerParty m in roster.Members)
+                if (m.IsSpawned) m._stats.ServerMessage(newLeader._identity.DisplayName + " artık parti lideri.");
+            Broadcast(roster);
+        }
+
         void SendSnapshot(PartyRoster<PlayerParty> roster)
         {
             // During disconnect the owner connection can already be invalid, and a TargetRpc to it
